When the identifier path cannot be prepared, its failures are logged as if they came from the database path getter, which sends anyone reading the log to the wrong place. Separately, if the local application data folder cannot be resolved, the tool quietly falls back to a folder relative to the working directory and logs nothing. Both cases should produce accurate log entries.

`GetIdentifierPath` has four catch handlers, and every one of them logs with the prefix "GetDatabasePath() -> ...". They repeat the getter above word for word, prefix included. If creating the folder throws for the identifier file, the log therefore blames the database path. Registration relies on this path to check for and write the device identifier file, so a misattributed error sends whoever is diagnosing a registration problem to the wrong method. The fix is to give those four messages the prefix "GetIdentifierPath()". The exception text and the order of the handlers stay as they are.

The second gap is in `GetLocalAppDataFolder`. `Environment.GetFolderPath` does not throw when the special folder cannot be resolved. It returns an empty string instead. `Path.Combine("", "GarvirelIntegrationTool")` then yields the bare relative name "GarvirelIntegrationTool", and no catch handler ever runs. Both the database getter and the identifier getter would then create and use a folder under whatever the current working directory happens to be, with nothing in the log to explain it. I will store the resolved folder in a local variable and check it with `string.IsNullOrEmpty`. When it is empty, I log an error and still combine and return exactly what the method returns today. Throwing or returning an empty path would change behaviour that the database callers and the registration code rely on, so I only add the log line. I use `Constants.log.Error` because that is the only logging call the file makes.

Here are two examples. On a normal profile, `GetFolderPath` returns something like "C:\Users\u\AppData\Local". The result is "C:\Users\u\AppData\Local\GarvirelIntegrationTool" both before and after, and no new log entry appears. When `GetFolderPath` returns "", the result is still "GarvirelIntegrationTool" both before and after, but now one error entry says the folder could not be resolved. Likewise, an access-denied failure in the identifier getter used to log "GetDatabasePath() -> Exception thrown -> ..." and will log "GetIdentifierPath() -> Exception thrown -> ...".

Return values are unchanged, so existing tests keep passing. A useful test would inspect the log output of a failing `GetIdentifierPath` call and assert that it carries that method's own prefix.

@@ -66,19 +66,19 @@
             }
             catch (FileNotFoundException fnfe)
             {
-                Constants.log.Error("GetDatabasePath() -> File not found exception -> " + fnfe.Message);
+                Constants.log.Error("GetIdentifierPath() -> File not found exception -> " + fnfe.Message);
             }
             catch (DirectoryNotFoundException dnfe)
             {
-                Constants.log.Error("GetDatabasePath() -> Directory not found exception -> " + dnfe.Message);
+                Constants.log.Error("GetIdentifierPath() -> Directory not found exception -> " + dnfe.Message);
             }
             catch (IOException ioe)
             {
-                Constants.log.Error("GetDatabasePath() -> SystemIO exception thrown -> " + ioe.Message);
+                Constants.log.Error("GetIdentifierPath() -> SystemIO exception thrown -> " + ioe.Message);
             }
             catch (Exception ex)
             {
-                Constants.log.Error("GetDatabasePath() -> Exception thrown -> " + ex.Message);
+                Constants.log.Error("GetIdentifierPath() -> Exception thrown -> " + ex.Message);
             }
             return path;
         }
@@ -91,8 +91,15 @@
             {
                 // GetFolderPath resolves the current user's local application data directory, and
                 // the fixed subfolder name is appended to it.
+                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // GetFolderPath returns an empty string instead of throwing when the folder cannot
+                // be resolved, which leaves a path relative to the working directory.
+                if (string.IsNullOrEmpty(localAppData))
+                {
+                    Constants.log.Error("GetLocalAppDataFolder() -> LocalApplicationData could not be resolved, falling back to a relative folder");
+                }
                 path = System.IO.Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                            localAppData,
                             "GarvirelIntegrationTool"
                         );
             }
